The icon image sequence collection keeps its items in order, but a caller who holds a loaded sequence can only swap one item for another by index. There is no direct way to drop a single item, put one in at a chosen position or change the order. We want all three, with removal possible by position or by the item itself. Bad positions should be rejected with the same kind of error as index access. A foreach that is running when positions shift should fail clearly instead of skipping or repeating items. Existing calls must behave as before, including adding at the end during a loop.

The collection wraps an ArrayList called m_Items, and its opening comment describes a round trip: Read turns nested sequences into items, and Write lets each item write itself back out. Between those two steps a caller may well want to change what is held. The indexer is the tool for that, and its setter does one thing: it checks the index and assigns m_Items[index], so the number of items and the position of every other item stay fixed.

That leaves an obvious hole. Suppose a sequence holds A, B and C and the caller wants to write only A and C. Assigning this[1] can put something else in B's place but cannot close the gap, and m_Items is private, so the underlying list is out of reach. The caller is left to rebuild the whole collection to lose one entry. Changing the order is possible with paired assignments through the setter, but moving one item across several places that way is fiddly and easy to get wrong.

I want four operations: Insert, RemoveAt, Remove and Move. Insert comes in two forms, one that creates a fresh Item and one that takes an existing instance. The second stores the instance itself and returns it, so the caller can go on filling it in. RemoveAt returns the item it takes out, which makes it easy to put that item somewhere else, and Remove answers true or false.

Exposing m_Items, or deriving the class from a framework collection, would give the same abilities with less code. I prefer not to. Either route opens a wide untyped surface, and the range error that names IconImageSequence and the offending index would be bypassed. Small typed methods on top of the present list keep the class's shape and leave the storage private.

The range check needs attention first. The getter and the setter each carry the same test, index < 0 || index >= m_Items.Count, with the same message and the same exception. RemoveAt and Move need exactly that check as well, so copying it again would make it four or five copies. I pull it into a private CheckIndex that takes the index and the parameter name. The indexer passes "index", so its exception type, parameter name, actual value and text are what they are now.

Insert cannot share that helper, because its legal range is one wider. With three items, positions 0 to 3 are all valid, and 3 means the end. It therefore has its own test, index > m_Items.Count instead of >=, and its own wording, since saying that element 3 does not exist would be misleading for a call that is not asking for an element. An empty collection accepts position 0 and nothing else.

Move needs a clear meaning for its second argument. I take it as the position the item has when the call returns, not the position before removal. Take A, B, C and Move(0, 2): removing position 0 leaves B, C, and inserting at 2 gives B, C, A, so A ends at index 2. Move(2, 0) on the same start gives C, A, B. Because the target is checked against the full count beforehand, it is never larger than the shortened list, so the inner Insert always accepts it.

Both Move indices are validated before anything is touched. If the target were checked only after the removal, a call such as Move(0, 5) on three items would lose A and then throw. With the checks up front it throws with the parameter name newIndex and the list is still A, B, C. When the two indices are equal and valid, the method returns without doing anything.

Remove looks for the very instance it is given, using object.ReferenceEquals. ArrayList has its own Remove, but that goes through Equals, and whether Item defines a value comparison is something I would still have to check. Two icon items with equal contents are distinct entries in a sequence, and a caller who passes one of them means that one. If the same instance has been stored twice, only the first occurrence goes, and an instance that is not held yields false without an exception.

The less obvious consequence is the nested Enumerator. It keeps only nIndex and a reference to the collection, and MoveNext increments and compares with Count. As long as positions never shift, that is sound. Once items can be removed, it goes quietly wrong. With A, B, C, a loop that removes A while standing on it leaves B, C; the next MoveNext takes nIndex from 0 to 1, and Current is C. B is never visited, and nothing signals it. Inserting ahead of the current position has the opposite effect and shows an item twice.

So I add a counter, m_nShifts, to the collection, and each Enumerator remembers its value at construction. MoveNext compares the two before advancing and throws InvalidOperationException when they differ. In the example above, the loop now fails right after A is removed instead of silently skipping B. That is the exception type the framework's own enumerators use for the same mistake, so it should surprise nobody. Current has no such check, and a loop that removes one item and then breaks out never reaches MoveNext again, so that common pattern works.

The tempting shortcut is to count every modification, as the framework does, but that would change results for code that is correct today. Since MoveNext reads Count afresh on each call, a loop that adds at the end simply goes on to visit the new item, and one that empties the collection stops. I keep both by leaving the counter alone there. Insert follows the same rule: at a position equal to the count nothing shifts, so it does not advance the counter. RemoveAt always advances it, even for the last item, because a simple rule is easier to rely on than a loop that sometimes survives a removal.

Tests should pin down the orders given above for Move in both directions, Insert at 0, in the middle and at the count, and Remove with an equal but different instance if Item allows one to be built. Out-of-range cases deserve exact checks: -1 and 3 on three items for RemoveAt, -1 and 4 for Insert, and each Move argument in turn, with the list compared afterwards to prove it is untouched. The indexer's exception should be asserted too, since its check now lives elsewhere.

For enumeration I would cover four loops over A, B, C: removing A inside the body throws on the next step, removing and breaking does not, adding at the end visits the extra item, and inserting at the count does the same. A round trip through Write after a removal and a move is worth having as well, because the written order is the reason for the feature. The opening comment should also mention the new operations, as it is where a reader learns what the class can do.

@@ -3,7 +3,9 @@
  * data elements. Read turns each nested Sequence of an input SQ into a new Item and appends it.
  * Write does the reverse by letting each Item write itself into an SQ; the Sequence overload wraps
  * that SQ in a new element and adds it to the message. Copy and CopyTo build item-by-item copies
- * through Item.Copy, and the nested Enumerator lets foreach walk the list by index.
+ * through Item.Copy, and the nested Enumerator lets foreach walk the list by index. Insert,
+ * RemoveAt, Remove and Move change which items are held and in what order, for example between
+ * a Read and a Write.
  */
 using System.Collections;
 using System;
@@ -24,18 +26,28 @@
             private int nIndex;
             private Collection m_Collection;
 
+            /// <summary>
+            /// Value of the collection's own m_nShifts when the walk began.
+            /// </summary>
+            private int m_nShifts;
+
             public Enumerator(Collection collection) {
 
                 m_Collection = collection;
+                m_nShifts = collection.m_nShifts;
                 nIndex = -1;
             }
 
             /// <summary>
             /// Advances first, then reports whether the new index is inside the list; on an empty
-            /// collection the first call returns false.
+            /// collection the first call returns false. Throws if items have shifted since the walk
+            /// began, because the index could then skip or repeat an item.
             /// </summary>
             public bool MoveNext() {
 
+                if (m_nShifts != m_Collection.m_nShifts) {
+                    throw new InvalidOperationException("Sequence IconImageSequence items were inserted, removed or moved during enumeration");
+                }
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
@@ -48,6 +60,12 @@
 
         private ArrayList m_Items = new ArrayList();
 
+        /// <summary>
+        /// Goes up whenever an item is removed or put in ahead of others, so that a running
+        /// Enumerator can tell its index is stale. Adding at the end and Clear leave it alone.
+        /// </summary>
+        private int m_nShifts = 0;
+
         private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
 
         /// <summary>
@@ -56,17 +74,11 @@
         /// </summary>
         public Item this[int index] {
             get {
-                if (index < 0 || index >= m_Items.Count) {
-                    string str = string.Format("Sequence IconImageSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", (object)index, str);
-                }
+                CheckIndex(index, "index");
                 return (Item)m_Items[index];
             }
             set {
-                if (index < 0 || index >= m_Items.Count) {
-                    string str = string.Format("Sequence IconImageSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", (object)index, str);
-                }
+                CheckIndex(index, "index");
                 m_Items[index] = value;
             }
 
@@ -90,6 +102,73 @@
             m_Items.Add(value);
 
             return value;
+        }
+
+        public Item Insert(int index) {
+
+            Item value = new Item();
+            return Insert(index, value);
+        }
+        /// <summary>
+        /// Stores the given instance itself and returns it, as Append does. Items from index on
+        /// move up by one; an index equal to Count adds at the end.
+        /// </summary>
+        public Item Insert(int index, Item value) {
+
+            if (index < 0 || index > m_Items.Count) {
+                string str = string.Format("Sequence IconImageSequence has no position #{0} to insert at", index.ToString());
+                throw new ArgumentOutOfRangeException("index", (object)index, str);
+            }
+            if (index < m_Items.Count) m_nShifts++;
+            m_Items.Insert(index, value);
+
+            return value;
+        }
+        /// <summary>
+        /// Takes the item out, closes the gap and returns the item.
+        /// </summary>
+        public Item RemoveAt(int index) {
+
+            CheckIndex(index, "index");
+
+            Item value = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            m_nShifts++;
+
+            return value;
+        }
+        /// <summary>
+        /// Removes the first entry that is this very instance, not one that merely equals it.
+        /// Returns false if the instance is not held.
+        /// </summary>
+        public bool Remove(Item value) {
+
+            for (int i = 0; i < m_Items.Count; i++) {
+                if (object.ReferenceEquals(m_Items[i], value)) {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// newIndex is the position the item has afterwards. Both indices are checked before the
+        /// list is touched, so a bad one leaves it unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex) return;
+
+            Insert(newIndex, RemoveAt(oldIndex));
+        }
+        private void CheckIndex(int index, string paramName) {
+
+            if (index < 0 || index >= m_Items.Count) {
+                string str = string.Format("Sequence IconImageSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, (object)index, str);
+            }
         }
 
         public int Count {
